In the responsible-person list on the action page, each row shows only a name. Two people with the same name at different sites can't be told apart, and when the list is reopened nothing shows who is already chosen, so it is easy to pick the wrong person. Each row should also show the person's site when there is one, and the current choice should be clearly marked every time the list opens, not by colour alone. Rows should fit their content with even space above and below. What happens on tapping a person must stay as it is.

The list of responsible people gets its rows from a template built in code. Each row is a plain ViewCell around a grid with a single auto-height row, and the only thing placed in that grid is one label bound to FirstAndLastName. Whatever else is known about the person never reaches the screen, so the user decides on the name alone.

That is weak in two ways. Two people who share a name produce identical rows, and the site that would separate them is missing. The view model also holds a SelectedResponsiblePerson, but nothing in the row looks at it, so a reopened list gives no hint about the current choice. Picking a responsible person is the job of this list, so both gaps belong to the template rather than to the data behind it.

The site is the simpler half. I want a second, smaller label under the name, filled from the person's Site. It has to disappear when there is no site, because an empty label can still take up a line's height on some platforms. I also set the grid's RowSpacing to zero, since the default spacing between two row definitions would otherwise remain under the name even with the second label hidden.

The mark is harder, because it depends on two things that change independently: which person the row currently represents, and which person is chosen. A list may reuse a cell for another person, so working out the mark once when the cell is built would be wrong. The row has to be re-evaluated when its binding context changes and also when the choice changes.

For that I turn the row into a small nested cell class with a bindable ChosenPerson property. Its property-changed callback and its OnBindingContextChanged override both lead to the same UpdateRow method, so neither order of events leaves a stale row. UpdateRow sets the site text, the visibility of the tick and the colour of the name together, which keeps the whole appearance of a row in one place.

The obvious alternative is to bind straight to SelectedResponsiblePerson through the list's binding context, the way the existing tap gesture reaches its command. That works only if the view model announces changes to that property, which would still have to be checked. Instead the page has its own ChosenPerson property, which raises the notification itself and copies the value from the view model whenever the list's IsVisible turns true. Opening the list is the moment when the mark matters, so this ties the refresh to the right event without changing the view model.

Another option is a page event that every cell subscribes to. I avoid it because the page would then hold on to every cell the list ever builds, including those dropped after the items are reloaded. A binding with the page as its source does not keep its cells alive in that way. Assigning a fresh template each time the list opens would also work, but it throws away all the rows just to move one tick.

To decide whether a row is the chosen one I compare PersonUId rather than object references, because a reloaded list probably contains new objects for the same people. The comparison ignores case, since the same identifier may be written in upper or lower case. A row without an identifier is never marked; otherwise two missing values would count as equal and several rows could carry the tick.

Take a person whose FirstAndLastName is "Ann Lee", whose Site is "North" and whose PersonUId matches the chosen person's. Today that row shows "Ann Lee" and nothing else, exactly like the row of another "Ann Lee" at "South". With the new template the first row reads "Ann Lee" with "North" beneath it, has its name in Blue2 and shows a tick on the right. The second reads "Ann Lee" over "South", in the ordinary Grey2 and without a tick. If a third person has a null Site and a different identifier, the interpolated site text is empty, the site label is hidden and the row shows only the name, as it does now.

Row height needs attention. Rows with a site are taller than rows without one, so the list is switched to uneven rows and each row sizes itself. The present padding is 10 at the left and top but 0 at the bottom, which would leave the last line of text sitting on the edge of a self-sized row, so I make the bottom 10 as well. This changes the height of name-only rows too, and that is an intended visible effect. If the page's markup gives the list a fixed height worked out from a row height, that still has to be checked on a device.

The grid also gains a second, auto-width column for the tick. With ColumnSpacing at zero and the tick hidden, that column takes no width, so names on unmarked rows keep the full width they have now. The tick spans both rows and is centred vertically, and it uses the same font size as the name so that it does not stretch a row without a site. It exists alongside the colour change because colour alone is a poor signal for some users.

Tapping stays as it is. The tap handler is attached under the same condition as before, the cell keeps its StyleId and is still the source that the gesture's command binding climbs from, and the constructor keeps its signature. Navigation resolves this page by name with its view model and needs nothing new. One limit remains: if the choice changes while the list is already open, the tick moves only the next time it opens, which is acceptable because choosing someone hides the list.

A test should pin down the row logic: a matching identifier in different case is marked, a missing identifier never is, and a cell moved from the chosen person to another loses its tick. It should also cover an empty site hiding its label and the same cell showing it again for a person who has one. On a device I would open the list, choose someone, reopen it and confirm that exactly one row is ticked, then choose another person and confirm that the tick follows.

@@ -23,31 +23,55 @@
 
         public ActionTakenPageViewModel VM;
 
+        private ResponsiblePerson chosenPerson;
+
+        /// <summary>
+        /// The person marked in the list. The rows bind to it, so the getter must stay public.
+        /// </summary>
+        public ResponsiblePerson ChosenPerson
+        {
+            get { return chosenPerson; }
+            private set
+            {
+                chosenPerson = value;
+                OnPropertyChanged(nameof(ChosenPerson));
+            }
+        }
+
         public ActionTakenPage() {
             InitializeComponent();
             VM = new ActionTakenPageViewModel();
             BindingContext = VM;
-            // Both the template and the tap handler are attached only when the XAML produced the
-            // list control.
+            // The template and the handlers are attached only when the XAML produced the list
+            // control.
             if (lstResponsiblePerson != null)
+            {
+                // Rows with a site are taller than rows without one.
+                lstResponsiblePerson.HasUnevenRows = true;
                 lstResponsiblePerson.ItemTemplate = CreateResponsiblePersonTemplate();
-            if (lstResponsiblePerson != null)
-                this.lstResponsiblePerson.ItemTapped += LstResponsiblePerson_ItemTapped;
+                lstResponsiblePerson.ItemTapped += LstResponsiblePerson_ItemTapped;
+                lstResponsiblePerson.PropertyChanged += LstResponsiblePerson_PropertyChanged;
+            }
         }
 
         private DataTemplate CreateResponsiblePersonTemplate()
         {
             return new DataTemplate(() =>
             {
-                var evenView = new ViewCell { StyleId = "evenView" };
+                var evenView = new ResponsiblePersonCell { StyleId = "evenView" };
                 // The colour and font values are read from application resources by key, so those
                 // keys must exist there.
                 var grid = new Grid
                 {
                     BackgroundColor = (Color)Application.Current.Resources["White"],
-                    Padding = new Thickness(10, 10, 0, 0)
+                    Padding = new Thickness(10, 10, 0, 10),
+                    RowSpacing = 0,
+                    ColumnSpacing = 0
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var tapGesture = new TapGestureRecognizer();
                 // The source is the cell, so the path climbs to the list's BindingContext, which
@@ -70,9 +94,81 @@
                 lblFirstLastName.SetBinding(Label.TextProperty, "FirstAndLastName");
                 grid.Children.Add(lblFirstLastName);
 
+                var lblSite = new Label
+                {
+                    StyleId = "lblSite",
+                    FontSize = 12,
+                    TextColor = (Color)Application.Current.Resources["Grey2"],
+                    IsVisible = false
+                };
+                Grid.SetRow(lblSite, 1);
+                grid.Children.Add(lblSite);
+
+                var lblChosen = new Label
+                {
+                    StyleId = "lblChosen",
+                    Text = "\u2713",
+                    FontSize = 14,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(10, 0),
+                    TextColor = (Color)Application.Current.Resources["Blue2"],
+                    IsVisible = false
+                };
+                Grid.SetColumn(lblChosen, 1);
+                Grid.SetRowSpan(lblChosen, 2);
+                grid.Children.Add(lblChosen);
+
+                evenView.NameLabel = lblFirstLastName;
+                evenView.SiteLabel = lblSite;
+                evenView.ChosenLabel = lblChosen;
+                // Bound last, because a change of the chosen person updates the labels above.
+                evenView.SetBinding(ResponsiblePersonCell.ChosenPersonProperty, new Binding(nameof(ChosenPerson), source: this));
+
                 evenView.View = grid;
                 return evenView;
             });
+        }
+
+        /// <summary>
+        /// A list row that shows the person's site and marks the chosen person. Cells can be
+        /// reused, so the row is updated for a new person as well as for a new choice.
+        /// </summary>
+        private class ResponsiblePersonCell : ViewCell
+        {
+            public static readonly BindableProperty ChosenPersonProperty = BindableProperty.Create(
+                "ChosenPerson", typeof(ResponsiblePerson), typeof(ResponsiblePersonCell),
+                propertyChanged: (cell, oldValue, newValue) => ((ResponsiblePersonCell)cell).UpdateRow());
+
+            public Label NameLabel { get; set; }
+            public Label SiteLabel { get; set; }
+            public Label ChosenLabel { get; set; }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                UpdateRow();
+            }
+
+            private void UpdateRow()
+            {
+                var person = BindingContext as ResponsiblePerson;
+                var chosen = (ResponsiblePerson)GetValue(ChosenPersonProperty);
+                // A person without an id is never marked, since two missing ids would be equal.
+                var isChosen = !string.IsNullOrEmpty(person?.PersonUId)
+                    && string.Equals(person.PersonUId, chosen?.PersonUId, StringComparison.OrdinalIgnoreCase);
+
+                SiteLabel.Text = $"{person?.Site}";
+                SiteLabel.IsVisible = !string.IsNullOrWhiteSpace(SiteLabel.Text);
+                ChosenLabel.IsVisible = isChosen;
+                NameLabel.TextColor = (Color)Application.Current.Resources[isChosen ? "Blue2" : "Grey2"];
+            }
+        }
+
+        private void LstResponsiblePerson_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Each time the list opens, the mark is taken afresh from the view model.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && lstResponsiblePerson.IsVisible)
+                ChosenPerson = VM.SelectedResponsiblePerson;
         }
 
         private async void LstResponsiblePerson_ItemTapped(object sender, ItemTappedEventArgs e)
